The tap-to-play check keeps the title screen's buttons in a list that is built on the first tap and never rebuilt. If a listed page is not registered yet at that moment, its buttons are never added. If buttons are destroyed and recreated, the new ones are never added. Taps on those buttons then start a level. The first tap can also skip the top/bottom edge rule and the haptic feedback when the pages have no buttons, while later identical taps obey it. Button blocking and the edge rule should behave the same on every tap.

Today the button list is built inside TappedToPlay under `if (m_Buttons == null)`. The first call creates the list. It walks every entry of m_Pages, asks Main.UIManager.TryGetPage for each one, and calls GetButtonsRectTransforms on each page it finds. A page that is not found only gets a Debug.LogError. From then on m_Buttons is non-null, so the block never runs again for the life of the component. Every later tap checks the same list.

That one-shot gathering causes three separate faults, and they all come from treating the list as fixed.

The first fault is missing pages. The configured list has four entries: U_I_BACKGROUND_SCREEN, GENERIC_TITLE_SCREEN, TITLE_SCREEN and CHALLENGE_SCREEN. Suppose CHALLENGE_SCREEN is not yet known to the UI manager on the first tap. Its buttons are then never in m_Buttons. The error is logged once and nothing retries. A later tap on a visible challenge button finds no matching rectangle, passes the page-count check if only listed pages are active, and starts a level instead of reaching the button.

The second fault is destroyed buttons. The loop already skips null entries, so a destroyed RectTransform does not throw. But a skipped entry is never replaced. If a page rebuilds its buttons, for example by instantiating them again, the cache holds only dead references. The replacement buttons never block a tap. The comment says destroyed buttons are skipped "so hidden buttons do not block taps", but in that case visible buttons stop blocking too.

The third fault is the early exit. When the first gathering finds no buttons at all, `if (bNoButtonsFound) return true;` accepts the tap before the edge check and before the haptic trigger. That exit only exists inside the one-time block. On the second tap m_Buttons is an empty list, the block is skipped, the button loop runs zero times, and the edge check applies. So the same press can be accepted the first time and rejected every time after.

Take a 1920-pixel-high screen with no buttons on the listed pages. The margin is 1920 / 16 = 120. A press that starts at y 50 is accepted on the first check today, with no haptic, because of the early return. The same press on the next check is rejected, because 50 < 120. After the fix, both checks run the margin test and both are rejected. A press starting at y 960 is accepted both times and triggers the haptic both times. The edge rule is a property of the screen layout, not of whether buttons exist, so it should apply on every tap.

I do not want to throw the cache away and regather on every tap. TryGetPage and GetButtonsRectTransforms probably walk hierarchies, and TappedToPlay runs whenever a press is reported, which may be every frame a finger is down. So the list stays cached, but it is rebuilt only when there is a concrete reason. There are three such reasons: it has never been built, the last gathering did not find every listed page, or one of its entries has since been destroyed. The first two cost only a bool test. The third is a short scan for a null entry. Unity's overloaded equality makes a destroyed RectTransform compare equal to null, which is the same test the existing loop already uses.

A flag records whether every listed page was found at the last gathering, and it is cleared whenever one is missing. The gathering moves into its own method so TappedToPlay reads as one rebuild condition followed by the existing loop. A second small method does the null scan. The gathering always builds a fresh list rather than clearing the old one. GetButtonsRectTransforms takes the list by ref, and I would rather not reason about whether it might hand back a list it owns and that a Clear would then empty. Allocating only on rebuilds is cheap.

Retrying missing pages on every tap creates a logging problem. The existing Debug.LogError would fire on every press while a page stays missing. That would bury the one useful message. A second flag lets the missing pages be reported during the first gathering that finds any missing, and then stay quiet. I keep the message text and the gameObject context exactly as they are.

OnEnable resets the cache and both flags. The component may be disabled while its pages are torn down and rebuilt. Re-enabling should gather afresh rather than trust a list taken earlier. The reset also means a page still missing after re-enable is reported once more. OnEnable keeps restarting the delay timer and reading m_Pages.Length just as before. I only add lines after those.

I remove the early return and do not move it into the new method. Once it is gone, an empty button list falls through to the loop, which does nothing, then to the edge check and the haptic trigger. That is the behaviour later taps already have today. I add a sentence to the margin comment saying it applies to every tap, including taps on pages without buttons, since the old reader-facing comment about accepting straight away no longer holds. The file header and the m_Buttons summary both say the list is gathered once and then reused. I reword them to describe when it is gathered again.

Other edge cases. If m_Pages is empty, m_nPageCount is 0, the gathering finds nothing and marks all pages found, and the list stays empty. No rebuild loop happens. If a page is found but hands out no buttons, that counts as found, so there is no endless regathering. If a page keeps handing out a destroyed button, the null scan triggers a rebuild on each tap. That is wasteful but correct, and the existing null skip in the loop still protects against it. The page-count check at the top of TappedToPlay, the inactive-button skip, the containment test against m_UICamera, and the margin comparisons are untouched. Update and InputTriggered are not touched at all.

A test should pin down several cases. A page that is missing on the first check but registered before the second must have its buttons block a tap over them on the second check. Destroying the gathered buttons and creating new ones must make the new ones block. With no buttons anywhere, a press starting below the margin must be rejected on the very first check, not only on later ones. A missing page must be logged once across many taps, and again after a disable and enable.

For callers nothing changes in the API. m_Pages and m_fInputDelayTime are assigned the same way, TappedToPlay keeps its signature, and all new members are private. The only visible differences are that buttons on late or rebuilt pages now block taps, and that a first tap near the top or bottom edge on a buttonless screen is now rejected like every later one.

@@ -3,7 +3,8 @@
  * changing pages or a start delay is still running, it reads the press-start position and the
  * current tap from the input manager. TappedToPlay rejects the tap if extra pages are open, if it
  * lands on a visible button of the listed pages, or if the press began near the top or bottom edge
- * of the screen. The button list is gathered on the first check and then reused.
+ * of the screen. The button list is gathered on the first check after enabling, and gathered again
+ * whenever a listed page was missing at the last gathering or a gathered button has been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,21 @@
     public cPage.ePage[] m_Pages;
 
     /// <summary>
-    /// Button rectangles gathered from the listed pages on the first tap check, and then reused.
+    /// Button rectangles gathered from the listed pages. They are gathered on the first tap check
+    /// after enabling, and gathered again while a listed page is missing or once a gathered button
+    /// has been destroyed.
     /// </summary>
     private System.Collections.Generic.List<RectTransform> m_Buttons;
+
+    /// <summary>
+    /// True when every listed page was found at the last gathering of m_Buttons.
+    /// </summary>
+    private bool m_bAllPagesFound;
+
+    /// <summary>
+    /// Set once a missing page has been reported, so repeated gathering does not log on every tap.
+    /// </summary>
+    private bool m_bMissingPageReported;
     public float m_fInputDelayTime;
     private float m_fDelayTimer;
 
@@ -33,6 +46,11 @@
         // does not count at once.
         this.m_fDelayTimer = m_fInputDelayTime;
         m_nPageCount = this.m_Pages.Length;
+
+        // Pages may have been rebuilt while this was disabled, so the buttons are gathered afresh.
+        m_Buttons = null;
+        m_bAllPagesFound = false;
+        m_bMissingPageReported = false;
     }
 
     private void Update()
@@ -70,70 +88,93 @@
             return false;
         }
 
-        if (m_Buttons == null)
-        {
-            m_Buttons = new List<RectTransform>();
-
-            bool bNoButtonsFound = true;
-            for (int i = 0; i < m_nPageCount; ++i)
-            {
-                cPage activePage = Main.UIManager.TryGetPage(m_Pages[i]);
-                if (activePage)
-                {
-                    activePage.GetButtonsRectTransforms(ref m_Buttons);
-
-                    if (m_Buttons.Count > 0)
-                    {
-                        bNoButtonsFound = false;
-                    }
-                }
-                else
+        // The cached buttons are gathered again while a listed page was missing last time, or when
+        // one of them has been destroyed, so buttons on late or rebuilt pages still block taps.
+        if (m_Buttons == null || !m_bAllPagesFound || HasDestroyedButton())
+        {
+            GatherButtons();
+        }
+
+        int buttonCount = m_Buttons.Count;
+        for (int i = 0; i < buttonCount; i++)
+        {
+            // Buttons that were destroyed or are inactive are skipped, so hidden buttons do not
+            // block taps.
+            if (m_Buttons[i] == null)
+            {
+                continue;
+            }
+
+            if (!m_Buttons[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(m_Buttons[i], inputPos,
+                Main.UIManager.m_UICamera))
+            {
+                return false;
+            }
+        }
+
+        // The margin is one sixteenth of the screen height. On a 1920-pixel screen it is 120, so
+        // presses that start below y 120 or at y 1800 or above are rejected. This applies to every
+        // tap, including taps on pages that have no buttons.
+        int margin = Screen.height / 16;
+        if (m_InputStart.y < margin ||
+            (Screen.height - m_InputStart.y) <= margin)
+        {
+            return false;
+        }
+
+        iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.SelectionChange);
+        return true;
+    }
+
+    private void GatherButtons()
+    {
+        List<RectTransform> buttons = new List<RectTransform>();
+
+        bool bAllPagesFound = true;
+        for (int i = 0; i < m_nPageCount; ++i)
+        {
+            cPage activePage = Main.UIManager.TryGetPage(m_Pages[i]);
+            if (activePage)
+            {
+                activePage.GetButtonsRectTransforms(ref buttons);
+            }
+            else
+            {
+                bAllPagesFound = false;
+
+                if (!m_bMissingPageReported)
                 {
                     Debug.LogError("Page not found -> " + m_Pages[i], gameObject);
                 }
             }
-
-            // If no listed page has a button, the tap is accepted straight away, before the edge
-            // check.
-            if (bNoButtonsFound)
-            {
-                return true;
-            }
-        }
-
+        }
+
+        if (!bAllPagesFound)
+        {
+            m_bMissingPageReported = true;
+        }
+
+        m_Buttons = buttons;
+        m_bAllPagesFound = bAllPagesFound;
+    }
+
+    private bool HasDestroyedButton()
+    {
         int buttonCount = m_Buttons.Count;
         for (int i = 0; i < buttonCount; i++)
         {
-            // Buttons that were destroyed or are inactive are skipped, so hidden buttons do not
-            // block taps.
             if (m_Buttons[i] == null)
             {
-                continue;
-            }
-
-            if (!m_Buttons[i].gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-
-            if (RectTransformUtility.RectangleContainsScreenPoint(m_Buttons[i], inputPos,
-                Main.UIManager.m_UICamera))
-            {
-                return false;
-            }
-        }
-
-        // The margin is one sixteenth of the screen height. On a 1920-pixel screen it is 120, so
-        // presses that start below y 120 or at y 1800 or above are rejected.
-        int margin = Screen.height / 16;
-        if (m_InputStart.y < margin ||
-            (Screen.height - m_InputStart.y) <= margin)
-        {
-            return false;
-        }
-
-        iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.SelectionChange);
-        return true;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool InputTriggered()
